A push that never gets the ball moving leaves the game stuck. This happens, for example, when a shot drives the ball straight into a border. The turn never ends, and the same player can keep firing and pushing.

Arrows that land in the short gap between a push and the ball actually moving also push again. Their impulses stack.

A shot should be exactly one push. Every push should end the turn: by a stop, by a goal, or by failing to move the ball. A goal scored within the push's own physics step must leave no leftover state for the next serve.

Today a push in OnArrowImpact applies an impulse and sets ballStartMoving, then turns the ball's light grey. FixedUpdate promotes ballStartMoving to ballMoving only when the ball's speed exceeds 0.1. After that, the rest check fires when the speed drops below 0.1, scores an X and switches the player. The guard at the top of OnArrowImpact only looks at ballMoving and goalSequenceActive. So in the window where ballStartMoving is set but ballMoving is not, arrows are still accepted, both for pushing and for the out-of-radius miss.

That window has two consequences. The short one is stacking. Two arrows can arrive before the next physics step, each 1 unit from the ball with default settings. Each yields an impulse of 3 + 17 × 0.75 = 15.75, so the ball receives 31.5 in total where the rules intend a single push. A miss in the same window even switches the player while the first push is about to move the ball.

The long one is a hang. Suppose the push never brings the ball above 0.1 speed, for instance because the impulse points into a border the ball already touches. Then ballStartMoving stays true forever and ballMoving is never set. The rest check never runs, the turn never ends, and because the guard ignores ballStartMoving, the same player can keep shooting until some push finally gets the ball rolling. Nothing ever clears ballStartMoving in that case.

The fix has three parts. First, the guard in OnArrowImpact also refuses arrows while ballStartMoving is set, so a shot is one push. Second, FixedUpdate gives a pending push a bounded amount of physics time, a quarter of a second, to reach the 0.1 threshold. If it does not, the shot ends exactly like a stop: X, grey, and a player switch. Third, every place where a shot ends or a new one begins clears the pending state.

I measure the wait in physics time by adding Time.fixedDeltaTime each FixedUpdate, into a new field that the push resets to zero. The alternative of counting FixedUpdate calls ties the limit to the fixed timestep setting. I also considered ending the shot on the very first FixedUpdate where the speed is still low. That is exactly the mistake the existing ballStartMoving comment warns about: the impulse reaches the velocity only after a physics step, so the first check would see a still ball. A short window also covers a push that hits the border in the first step and bounces back. With a 0.02 s step, the timeout fires on the 13th FixedUpdate after the push, when the elapsed time first reaches 0.26.

While the push is pending, FixedUpdate returns right after the timeout check. The rest check below it cannot apply then anyway, because ballMoving is false. When the speed does cross 0.1, ballMoving is set and the code falls through to the rest check. The speed is above 0.1 then, so nothing ends, just as in the current single-pass code.

The scoring for a stopped shot, AddScore(0, "X", grey) followed by switchActivePlayer, is now needed both by the rest check and by the timeout. I move it into a small helper both call. I leave the out-of-radius miss branch in OnArrowImpact as it is. It is a different event that only happens to score the same way, and touching it adds nothing to this fix.

Once ballStartMoving blocks arrows, a stale flag becomes harmful. Today a stale flag is almost harmless. After the fix, a stale flag would lock the next player out of pushing. Worse, the timeout would then fire and charge that player an X for a shot they never took.

Stale flags can arise from a goal. The ball can enter a goal during the physics step that applies the impulse, before FixedUpdate has promoted ballStartMoving. onPongTrigger currently clears only ballMoving, so ballStartMoving would survive through the goal sequence, during which FixedUpdate returns early. It would still be set when the next player is served.

So I add a reset helper that clears ballStartMoving, ballMoving and the elapsed time, and zeroes the ball's linear and angular velocity. onPongTrigger calls it where it used to clear only ballMoving. That replaces the explicit velocity zeroing further down, so the comment there has to change. It used to say ballMoving was cleared above, and now both flags are, so that the served player can push at once.

Both serve methods also call the reset helper before placing the ball. That makes every serve, including the first one from OnGameStart, start from a clean shot with a still ball. Zeroing the velocity there is harmless after a goal, since the ball is already stopped. At the start of a game it simply makes the serve independent of whatever state the ball was in.

In onPongTrigger I also require that no goal sequence is running before a goal counts. During the sequence the ball sits in the goal for about three seconds and is not part of any shot. If the goal collider possibly reports the ball again, for example as it settles across the trigger's edge, a second sequence would start and score again. The flag already exists and means exactly "ball not in play", so checking it there keeps goal scoring consistent with the arrow guard.

Edge cases follow from the rules above. A miss while a push is pending is now ignored rather than switching the player. That matches how misses are already ignored while the ball rolls, and the comment above the guard now says arrows can neither push nor cost the turn then.

A push that moves the ball only slightly, reaching say 0.15, still becomes ballMoving and ends through the normal rest check. The timeout only catches pushes that never cross 0.1. The light colour needs nothing extra, since the stopped-shot path is the same as before.

Tests should pin down the following:
- A push straight into a border scores an X and switches the player once the quarter second of physics time has passed.
- Two impacts within the radius before the next physics step produce only one impulse.
- A miss while a push is pending neither scores nor switches.
- A goal reached within the push's own physics step leads to a serve after which the new player's first arrow pushes the ball.
- No timeout X is charged after that serve.

@@ -23,10 +23,19 @@
     /// <summary>
     /// Set when an impulse is applied. FixedUpdate turns it into ballMoving only once the ball
     /// exceeds 0.1 speed, because the impulse reaches the velocity only after a physics step.
-    /// Checking for rest before that would see a still ball and end the turn at once.
+    /// Checking for rest before that would see a still ball and end the turn at once. While it is
+    /// set, arrows cannot push the ball again, so a shot is exactly one push.
     /// </summary>
     private bool ballStartMoving;
     private bool ballMoving;
+
+    /// <summary>
+    /// Physics time since the last push while ballStartMoving is set. A push that never brings the
+    /// ball above 0.1 speed, such as one into a border, ends as a stop once this reaches
+    /// maxShotStartDelay, so the turn cannot hang.
+    /// </summary>
+    private float shotStartElapsed;
+    private const float maxShotStartDelay = 0.25f;
 
     /// <summary>
     /// True for the whole goal coroutine. It blocks arrow pushes and FixedUpdate's rest check until
@@ -84,9 +93,9 @@
     {
         base.OnArrowImpact(hitPositionScreen);
 
-        // While the ball rolls or a goal is shown, further arrows still reach the base handler but
-        // cannot push the ball.
-        if (ballMoving || goalSequenceActive)
+        // While a push is taking effect, the ball rolls or a goal is shown, further arrows still
+        // reach the base handler but can neither push the ball nor cost the turn.
+        if (ballStartMoving || ballMoving || goalSequenceActive)
             return;
 
         HittableObject hitObject;
@@ -111,6 +120,7 @@
                         .AddForce(impactDelta.normalized*impactForce,ForceMode.Impulse);
 
                 ballStartMoving = true;
+                shotStartElapsed = 0;
                 pongBall.GetComponentInChildren<Light>().DOColor(GaltedorColors.GALTEDOR_GREY, 0.5f);
             }
             else
@@ -129,19 +139,43 @@
             return;
 
         float ballMagnitude = pongBall.GetComponent<Rigidbody>().linearVelocity.magnitude;
-        if (ballStartMoving && ballMagnitude > 0.1f) {
-            ballMoving = true;
-            ballStartMoving = false;
-        }
-
-        // A ball that drops below 0.1 speed after moving ended the shot without a goal, so the
-        // turn scores 0 marked X and play switches.
+        if (ballStartMoving)
+        {
+            if (ballMagnitude > 0.1f)
+            {
+                ballMoving = true;
+                ballStartMoving = false;
+            }
+            else
+            {
+                // The push has not reached 0.1 speed yet. If it still has not after
+                // maxShotStartDelay of physics time, the ball was blocked or the push was too weak
+                // to move it, and the shot ends like a stop.
+                shotStartElapsed += Time.fixedDeltaTime;
+                if (shotStartElapsed >= maxShotStartDelay)
+                {
+                    ballStartMoving = false;
+                    endShotWithoutGoal();
+                }
+                return;
+            }
+        }
+
+        // A ball that drops below 0.1 speed after moving ended the shot without a goal.
         if (ballMoving && ballMagnitude < 0.1f)
         {
             ballMoving = false;
-            AddScore(0, "X", GaltedorColors.GALTEDOR_GREY);
-            switchActivePlayer();
-        }
+            endShotWithoutGoal();
+        }
+    }
+
+    /// <summary>
+    /// A shot that ended without a goal scores 0 marked X and play switches.
+    /// </summary>
+    private void endShotWithoutGoal()
+    {
+        AddScore(0, "X", GaltedorColors.GALTEDOR_GREY);
+        switchActivePlayer();
     }
 
     public override void OnGameStart(StartGameMessageArgs gameArgs)
@@ -202,25 +236,46 @@
     private void serviceForTwo()
     {
         // Serve spots are x = 7 for player two and x = -7 for player one, with z random between -8
-        // and 8.
+        // and 8. Every serve starts a clean shot with a still ball.
+        resetShot();
         pongBall.transform.position = new Vector3(7, 0.1f, Random.value*16-8);
         activatePlayerTwo();
     }
 
     private void serviceForOne()
     {
+        resetShot();
         pongBall.transform.position = new Vector3(-7, 0.1f, Random.value*16-8);
         activatePlayerOne();
     }
 
+    /// <summary>
+    /// Clears every trace of the current shot and stops the ball, so no pending push or rolling
+    /// state carries over and the next arrow can push at once.
+    /// </summary>
+    private void resetShot()
+    {
+        ballStartMoving = false;
+        ballMoving = false;
+        shotStartElapsed = 0;
+
+        Rigidbody rb = pongBall.GetComponent<Rigidbody>();
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
     private void onPongTrigger(PongTarget goal, Collider other)
     {
         Debug.Log("onPongTrigger");
-        if (other.gameObject == pongBall)
+        // A goal counts only for a ball in play. While the goal sequence runs, the ball sits in
+        // the goal and belongs to no shot, so a further report from a goal scores nothing.
+        if (other.gameObject == pongBall && !goalSequenceActive)
         {
             Debug.Log("GOAL");
 
-            ballMoving = false;
+            // The shot ends here, whether FixedUpdate had already seen the ball moving or the
+            // ball reached the goal within the physics step of the push.
+            resetShot();
 
             // A ball entering goalLeft during player one's turn, or goalRight during player two's,
             // scores 0 marked O for the active player and adds one point directly to the
@@ -240,12 +295,9 @@
                 AddScore(1, "G", GaltedorColors.GALTEDOR_GREEN);
             }
 
-            // The ball is stopped before the flashes so it stays in place. ballMoving was cleared
-            // above so that, after the sequence, FixedUpdate does not also count this shot as a
-            // stop.
-            Rigidbody rb = pongBall.GetComponent<Rigidbody>();
-            rb.linearVelocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
+            // resetShot above stopped the ball before the flashes so it stays in place, and
+            // cleared ballMoving and ballStartMoving so that, after the sequence, FixedUpdate does
+            // not also count this shot as a stop and the served player can push at once.
 
             StartCoroutine(goalSequence(goal.gameObject));
         }
